Every archive these tests create comes from a single source, yet CreateAsync takes a list of sources. Nothing checks that a folder and a loose file passed together land in one archive, come back with the right layout and counts, and are each named correctly in the progress reports. A regression in how several sources are merged would go unnoticed.

CreateAsync takes its sources as a collection, and every call here passes exactly one element: either the docs tree from TestFiles.CreateSourceTree or a single loose file. The round-trip theory checks a lone folder, and the integrity test archives a lone file. The progress test asserts on only one item name, "docs/a.bin". So merging several roots into one manifest has no coverage at all. That merging is where mistakes would show up: entries from one root dropped, a loose file placed under the folder, or file counts summed wrongly. Progress naming for an item whose parent is not a source folder is untested too.

I want one case that uses this option as a user would. It archives the docs folder and a sibling lisezmoi.txt, then extracts both. I could turn the existing theory into a multi-source one, but that would blur what it pins down. It checks deduplication and timestamps for each preset, and that check should stay as it is. A separate fact keeps the two concerns apart and uses a single preset, since the preset has no bearing on how roots are laid out. I also extend the progress test so both roots go through the same CreateAsync call. That lets it assert the name reported for the loose file next to the existing "docs/a.bin" check.

Here are the expected values. Today a single docs source gives created.FileCount of 3, which the theory pins. With [source, loose], the archive should report 4 on creation and 4 on extraction. The folder comes back under out/docs, as the theory already relies on. The loose file has no folder above it, so it should land at out/lisezmoi.txt. Progress names items by their path from the source's parent. For the loose file that parent is the temp root, so its current item should be plain "lisezmoi.txt". I expect this to hold because the existing "docs/a.bin" report follows the same rule, but the test is what confirms it.

On edge cases, the loose file sits beside docs and not inside it, so the two roots cannot overlap and AssertSameTree on docs still sees exactly the three generated files. I compare the loose file byte for byte rather than through AssertSameTree, because that helper compares directories. I also assert created.OriginalBytes against extracted.OriginalBytes, so a root that is counted but not restored shows up as a byte mismatch as well as a count mismatch.

Nothing in ArchiveService changes, and no existing assertion is loosened. The progress test keeps its "docs/a.bin" check and its final ("Terminé", 100) check. It only gains a second source and one more Contains. The comment about forward slashes and the source's parent stays accurate, and I add a short note explaining why the loose file's name has no folder segment.

@@ -36,6 +36,27 @@
         // Extraction recreates the source folder by name under out, hence the docs segment.
         // compareTimes checks that the write time set on a.bin comes back.
         TestFiles.AssertSameTree(source, temp.Combine("out", "docs"), compareTimes: true);
+    }
+
+    [Fact]
+    public async Task CreateThenExtract_KeepsEverySourceOfOneArchive()
+    {
+        using var temp = new TempFolder();
+        var source = TestFiles.CreateSourceTree(temp);
+        var loose = temp.Combine("lisezmoi.txt");
+        File.WriteAllText(loose, "Un fichier posé à côté du dossier docs\n");
+        var archive = temp.Combine("plusieurs.alzcx");
+
+        // A folder and a loose file go into the same archive: the folder comes back under its own
+        // name and the loose file lands at the root of the destination.
+        var created = await _service.CreateAsync([source, loose], archive, CompressionPreset.Equilibre, null, null, CancellationToken.None);
+        var extracted = await _service.ExtractAsync(archive, temp.Combine("out"), null, null, CancellationToken.None);
+
+        Assert.Equal(4, created.FileCount);
+        Assert.Equal(4, extracted.FileCount);
+        Assert.Equal(created.OriginalBytes, extracted.OriginalBytes);
+        TestFiles.AssertSameTree(source, temp.Combine("out", "docs"));
+        Assert.Equal(File.ReadAllBytes(loose), File.ReadAllBytes(temp.Combine("out", "lisezmoi.txt")));
     }
 
     [Fact]
@@ -222,13 +243,17 @@
     {
         using var temp = new TempFolder();
         var source = TestFiles.CreateSourceTree(temp);
+        var loose = temp.Combine("lisezmoi.txt");
+        File.WriteAllText(loose, "Un fichier posé à côté du dossier docs\n");
         var progress = new ProgressLog();
 
-        await _service.CreateAsync([source], temp.Combine("suivi.alzcx"), CompressionPreset.Rapide, null, progress, CancellationToken.None);
+        await _service.CreateAsync([source, loose], temp.Combine("suivi.alzcx"), CompressionPreset.Rapide, null, progress, CancellationToken.None);
 
         // Progress names the current item by its path from the source's parent, with forward
         // slashes.
         Assert.Contains(progress.Reports, report => report.CurrentItem == "docs/a.bin");
+        // The loose file's parent is the temp folder itself, so it is named by its file name alone.
+        Assert.Contains(progress.Reports, report => report.CurrentItem == "lisezmoi.txt");
         // ConcurrentQueue keeps enqueue order, so Last is the final report, which must be the
         // finishing stage at 100 percent.
         Assert.Equal(("Terminé", 100), (progress.Reports.Last().Stage, progress.Reports.Last().Percent));
